When the text type of a bill item format changes, the line number field keeps its old visibility until something separately refreshes the item. The field should appear or disappear as soon as the type is set, in the property grid and on items filled in by code, so users always see the settings that apply.

The `Destination` setter only stores the value. The comment on `Refresh` spells out the consequence: `LineNo` is marked browsable only for header or trailer destinations, and that mark moves only when `Refresh` runs again. Anyone who assigns `Destination` therefore has to remember a second call, or the item carries a visibility that belongs to its previous type.

I want the setter to call `Refresh` itself after storing the value. The rule already lives there, so repeating the header-or-trailer check in the setter would only create a second copy to maintain. Updating the mark is not enough for an open grid, though, because it may still hold the property list it read earlier. Marking `Destination` with `RefreshProperties.All` is the standard way to have the grid query the properties again after an edit. I prefer that to calling the grid from inside the setter, which would redraw it while it is still committing the value.

Take an item whose `LineNo` is hidden and assign it a header destination. Today the getter returns the header value while `LineNo` stays hidden until a separate `Refresh`; afterwards `LineNo` is browsable when the assignment returns. Moving from a trailer to a type that is neither header nor trailer goes the other way: today the field lingers, afterwards it is hidden at once. The stored destination is the same in both cases. Callers that already call `Refresh` after the assignment just apply the same rule twice.

I call `Refresh` on every write, even when the value is unchanged, which keeps the setter simple and should cost little. `BillItemFormats` fills its copy with cloned items, so it still has to be checked that changing the type on a clone leaves the visibility on its source item alone. A test should assign header, trailer and one other type without calling `Refresh`, and check after each whether `LineNo` is browsable. The grid redraw is best confirmed by hand.

@@ -49,9 +49,19 @@
         [Description("Na ktorý text sa tento formát definuje.")]
         [Category(CategoryBasic)]
         [Browsable(true)]
+        // Makes the grid read the property list again after an edit, because `LineNo` may have
+        // appeared or disappeared.
+        [RefreshProperties(RefreshProperties.All)]
         public FontAttributeGroup Destination
         {
-            set { this.destination = value; }
+            set
+            {
+                this.destination = value;
+
+                // `LineNo` applies only to some destinations, so its visibility follows every
+                // write, whether it comes from the grid or from code.
+                Refresh();
+            }
             get { return this.destination; }
         }
 
@@ -144,8 +154,9 @@
         }
 
         /// <summary>
-        /// Marks `LineNo` browsable only for header or trailer destinations. The `Destination`
-        /// setter does not call this, so the visibility changes only when `Refresh` runs again.
+        /// Marks `LineNo` browsable only for header or trailer destinations. The constructor and
+        /// the `Destination` setter both call this, so the visibility always matches the current
+        /// destination. Calling it again without a change is harmless.
         /// </summary>
         public void Refresh()
         {
